The directory model sets up its collections in hand-written parameterless constructors that exist only to assign empty lists, sets and a dictionary. Each property's type is written twice, far from where it is declared. `User.Properties` also keeps a private setter that nothing uses, so it looks as if it might be swapped out later. Any future constructor overload would have to remember to chain to these constructors or it would leave the collections null. Each collection should be declared and created in one spot, truly read-only, and behave exactly as it does today for callers.

Today `UserInformations`, `Organization` and `User` each have a parameterless constructor. Its whole body assigns a fresh empty collection to a get-only or privately settable auto-property. `UserInformations()` creates `Organizations`, `Roles` and `Users`. `Organization()` creates `Members` and `SubOrganizations`. `User()` creates `Properties`. The properties themselves are declared a few lines below, so a reader has to match each declaration against an assignment elsewhere to learn that it is never null.

This is the older pattern from before C# allowed auto-property initializers. It works, but it has one real weakness beyond style. The guarantee that the collections exist lives in one particular constructor. If a maintainer later adds something like `User(string userId)` and forgets `: this()`, `Properties` would silently be null for users built that way. A property initializer runs for every constructor, so the guarantee moves to the declaration, where it belongs.

The second awkward spot is `public Dictionary<string, object> Properties { get; private set; }`. The three `UserInformations` collections and the two `Organization` collections are already get-only. `Properties` alone keeps a private setter. Nothing in the class assigns it except the constructor, so the setter only suggests that the dictionary might be replaced. The old constructor doc says the opposite: collections are created once and callers add to them. Making it `{ get; }` with an initializer brings it in line with its siblings.

So the plan is to give each of the six collection properties an initializer of the same concrete type the constructor used today. That is `new List<Organization>()`, `new HashSet<Role>()`, `new HashSet<User>()`, `new HashSet<OrganizationMember>()`, `new List<Organization>()` and `new Dictionary<string, object>()`. Then I delete the three constructors. The types stay identical, so anything that relies on `HashSet` semantics keeps working: the test that adds two users with id "bob" and expects a count of 2 after adding alice, and the member set that collapses a second `OrganizationMember` for the same user id.

I considered keeping the constructors and only dropping the private setter. That would leave the duplication and the overload hazard in place, and those are the main points of the task. I also considered a class-level field with a property over it. That is more ceremony than an auto-property initializer and gives nothing extra here. The initializer form is the idiom the rest of the property declarations already point toward, since they are already get-only auto-properties.

Removing the explicit parameterless constructors does not remove the ability to write `new UserInformations()`, `new Organization { ... }` or `new User { ... }`. With no constructor declared, the compiler supplies a public parameterless one, and it runs the initializers. Every construction call in the program uses either a bare `new X()` or an object initializer, so they all still compile.

Order of evaluation matters with object initializers. Take `new Organization { Name = "Company", OrganizationLevel = "Company" }` followed by `company.SubOrganizations.Add(sales)`. Today the constructor runs first and assigns `SubOrganizations`, then the object initializer sets `Name` and `OrganizationLevel`, and the later `Add` finds a non-null list. With the new lines the field initializers run as part of construction, still before the object initializer assignments, so `SubOrganizations` is an empty list when `Add` is called. Same result. Likewise `new User { UserId = "alice" }` yields a `Properties` that is an empty dictionary under both versions.

A subtle difference is where initialization happens relative to the base constructor. Field initializers run before the `object` base constructor, while constructor bodies run after it. All three classes derive directly from `object`, and no virtual call happens during construction, so nothing can observe the difference. `Organization` used to assign `Members` before `SubOrganizations`. With initializers they are created in declaration order, `SubOrganizations` then `Members`. Both start empty and neither depends on the other, so that is invisible too.

Dropping the private setter on `Properties` is source-compatible for callers, because no code outside `User` could call a private setter anyway. The only thing that could notice is reflection that writes the property through its non-public setter, for instance a serializer configured to use private setters. I know of nothing in the program doing that, and the common deserializers reuse an existing non-null collection rather than replacing it, but it is worth a quick check. The backing field keeps its compiler-generated name; it just becomes readonly.

The doc comment on `UserInformations()` says the collections "are created here". Once the constructor is gone it has nothing to attach to and its wording would be false. I keep its meaning as a plain comment above the first collection property, saying the collections are created with the object and have no setters. That is still accurate and still tells callers to add rather than replace. The file header speaks only about equality and membership, so it stays as it is.

The equality members of `OrganizationMember` and `User` stay untouched. Their behaviour, including the documented null-id cases, is outside this task, and mixing it in would make the change harder to verify.

A test should pin down that a freshly constructed instance of each class has non-null, empty collections of the expected concrete types. It should check the object-initializer case too, for example that `new Organization { Name = "X" }.Members` is an empty `HashSet<OrganizationMember>` and that `new User { UserId = "a" }.Properties` is an empty dictionary. It should also check that two instances never share a collection: adding to one user's `Properties` must not show up in another's, since each initializer evaluates once per instance. The existing test that expects `{ 2, 2 }` for the user and member counts should keep passing unchanged.

@@ -11,39 +11,24 @@
 {
     public class UserInformations
     {
-        /// <summary>
-        /// The collections are created here and have no setters, so callers add to them instead of
-        /// replacing them.
-        /// </summary>
-        public UserInformations()
-        {
-            Organizations = new List<Organization>();
-            Roles = new HashSet<Role>();
-            Users = new HashSet<User>();
-        }
+        // The collections are created with the object and have no setters, so callers add to them
+        // instead of replacing them.
+        public List<Organization> Organizations { get; } = new List<Organization>();
 
-        public List<Organization> Organizations { get; }
+        public HashSet<Role> Roles { get; } = new HashSet<Role>();
 
-        public HashSet<Role> Roles { get; }
-
-        public HashSet<User> Users { get; }
+        public HashSet<User> Users { get; } = new HashSet<User>();
     }
 
     public class Organization
     {
-        public Organization()
-        {
-            Members = new HashSet<OrganizationMember>();
-            SubOrganizations = new List<Organization>();
-        }
-
         public string Name { get; set; }
 
         public string OrganizationLevel { get; set; }
 
-        public List<Organization> SubOrganizations { get; }
+        public List<Organization> SubOrganizations { get; } = new List<Organization>();
 
-        public HashSet<OrganizationMember> Members { get; }
+        public HashSet<OrganizationMember> Members { get; } = new HashSet<OrganizationMember>();
 
         public override string ToString()
         {
@@ -80,11 +65,6 @@
 
     public class User
     {
-        public User()
-        {
-            Properties = new Dictionary<string, object>();
-        }
-
         /// <summary>
         /// 在安全提供器内部，用来表示一个用户的唯一标识。
         /// </summary>
@@ -94,7 +74,7 @@
 
         public string Email { get; set; }
 
-        public Dictionary<string, object> Properties { get; private set; }
+        public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
         public override string ToString()
         {
